Reading slide titles is all or nothing today. If one slide is damaged, every title in the presentation is lost and the caller gets an empty array. That happens when a slide id points at a relationship that does not exist, a title placeholder has no text body, a placeholder carries an unknown type, or a slide's XML cannot be parsed. A fault confined to one slide should cost only that slide its title: it should get the usual generated name, and the rest should keep their titles and positions. Unparseable slide content should still be logged.

The reader already has a clear idea of what to do with a slide it cannot name: it calls EmptyTitleSlide and moves on. The comment at the top says slides lacking a part, a slide or title text get a generated name, and that any failure yields an empty array. The trouble is the border between those two halves. Several faults that belong to a single slide are raised as exceptions, so they land in the second half and take the whole deck with them.

The first is the relationship lookup. The comment there promises that an id which does not resolve to a SlidePart falls back to the generated name, and the code tests the result of GetPartById for null. But GetPartById does not return null for an unknown id; the SDK documents an ArgumentOutOfRangeException. The null test only ever helps when the id resolves to a part of another kind, so the promise holds for half the cases it names.

The second is the text collection. A shape that passes IsTitleShape goes straight to x.TextBody.Descendants, yet the text body is an optional child of a shape, and the property is null when it is absent. A title placeholder without one therefore raises a NullReferenceException, although it is simply a title with no text, which the array.IsEmpty() branch is there to handle.

The third sits in IsTitleShape. It checks that firstChild.Type is present and then converts it to PlaceholderValues. Presence of the attribute is not the same as a valid value: for text the SDK does not know, the conversion probably throws. This one is nasty because the shape does not even have to be a title; any placeholder with an odd type on any slide is enough.

The last is content that is not well-formed XML, or whose root element is not a slide. The SDK reads parts lazily, so the error can surface either when Slide is first touched or later, while Descendants walks the tree. I expect XmlException for broken markup and InvalidDataException for a wrong root or a corrupt compressed entry.

Take a deck of three slides titled "Intro", an empty title shape with no text body, and "Q3 Results". Under the present lines the second slide throws, and by the rule in the header comment the result is an empty array. With the new lines the shape is filtered out, the array of texts is empty, and the caller gets (0, "Intro"), (1, "Slide 1"), (2, "Q3 Results"). If the second slide id instead carries "rId9" and the presentation holds no such part, GetPartById throws today; afterwards the lookup finds nothing and the result is the same three entries.

The simplest alternative is one catch for every exception around each slide. I don't want that. It would hide programming mistakes behind a plausible-looking name, and it would swallow a BrokenPresentationException if one ever came from below, which the class probably treats in its own way. The first three faults can be tested for without an exception, so I test for them. Only unparseable content needs a catch, and there I limit it to the two exception types that describe bad data.

For the lookup I search presentationPart.Parts for the matching relationship id and keep only slide parts, in a small helper named FindSlidePart. Catching ArgumentOutOfRangeException around GetPartById would also work, but it uses an exception for an ordinary answer. The search is linear per slide, which is fine at the size of a slide deck. Relationship ids are unique within a part, so the first match is the only one.

For the placeholder type, HasValue on the SDK's enum wrapper reports whether the attribute text is a known value, so an unknown type just means "not a title". If the slide also has a proper title shape, that title is still found, which a catch around the slide would have thrown away. The same goes for the missing text body: a second title shape with text still contributes.

The try has to cover both the access to Slide and the full evaluation of the query, because of the lazy reading. ToArray runs inside it, so nothing is left to be evaluated outside. If the XML breaks after a title has already been read, the slide still gets the generated name; half-read content is not worth trusting. The catch passes the exception to Logger.Log, since a corrupt slide is something a maintainer wants to see. A dangling id or a missing text body is not logged, in line with the other slides that have nothing to read.

Healthy slides keep their results: the same trimming, the same dropping of blanks, the same join with a space, and "Q3 " with "Results" still becomes "Q3 Results". The index is passed through untouched, so positions stay aligned with the slide list. What a caller does notice is an array with generated names where it used to be empty. Failures that concern the whole file, such as a package that will not open, are outside these checks and should still give the empty array. The header comment and the summary on the public method need to say where that line now runs.

Tests should build small decks with one bad slide between two good ones, once per fault: an unknown relationship id, a title shape without a text body, a placeholder type that is not in the enumeration, and truncated slide XML. Each should pin all three entries, including the zero-based name "Slide 1" in the middle. One more case is worth having: an unknown placeholder type beside a real title on the same slide, where the real title must come back. The exact exception types for broken XML still have to be checked against the SDK version in use, and the truncated case does that.

@@ -2,11 +2,14 @@
  * Reads slide titles straight from a presentation package with the Open XML SDK. The public
  * GetSlideTitles opens the file and walks the slide id list in order. It resolves each id to its
  * slide part and joins the text of that slide's title placeholders. Slides lacking a part, a slide
- * or title text get a generated name, and any failure yields an empty array.
+ * or title text get a generated name, and so do slides whose content cannot be parsed. A failure
+ * that is not confined to one slide yields an empty array.
  */
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Dratanor.Library.IO;
 using Dratanor.Logging;
 using Dratanor.PowerPoint.Augmentation.Exceptions;
@@ -40,23 +43,37 @@
         {
             // A slide id without a relationship id, or one that does not resolve to a SlidePart,
             // falls back to the generated name.
-            if (slideId.RelationshipId != null)
-            {
-                SlidePart part = presentationPart.GetPartById(slideId.RelationshipId) as SlidePart;
-                if (part != null)
-                    return GetSlideTitle(index, part);
-            }
+            SlidePart part = FindSlidePart(slideId, presentationPart);
+            if (part != null)
+                return GetSlideTitle(index, part);
             return EmptyTitleSlide(index);
         }
 
         private (int Index, string Title) GetSlideTitle(int index, SlidePart slidePart)
         {
-            if (slidePart.Slide != null)
+            try
             {
-                // Collects the text runs of every title shape, trims each and drops blanks; a
-                // title with runs "Q3 " and "Results" becomes "Q3 Results".
-                string[] array = slidePart.Slide.Descendants<Shape>().Where((x => IsTitleShape(x))).SelectMany((x => x.TextBody.Descendants<Paragraph>())).SelectMany((x => x.Descendants<Text>())).Select((x => x.Text.Trim())).Where((x => !string.IsNullOrEmpty(x))).ToArray();
-                return array.IsEmpty() ? EmptyTitleSlide(index) : (index, string.Join(" ", array));
+                // The slide is parsed lazily, so both the access to it and the walk through its
+                // shapes can fail on damaged content.
+                if (slidePart.Slide != null)
+                {
+                    // Collects the text runs of every title shape, trims each and drops blanks; a
+                    // title with runs "Q3 " and "Results" becomes "Q3 Results". The text body is
+                    // optional, and a title shape without one contributes nothing.
+                    string[] array = slidePart.Slide.Descendants<Shape>()
+                        .Where((x => IsTitleShape(x) && x.TextBody != null))
+                        .SelectMany((x => x.TextBody.Descendants<Paragraph>()))
+                        .SelectMany((x => x.Descendants<Text>()))
+                        .Select((x => x.Text.Trim()))
+                        .Where((x => !string.IsNullOrEmpty(x)))
+                        .ToArray();
+                    return array.IsEmpty() ? EmptyTitleSlide(index) : (index, string.Join(" ", array));
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidDataException)
+            {
+                // Unparseable content costs this slide its title, but not the other slides theirs.
+                Logger.Log(ex);
             }
             return EmptyTitleSlide(index);
         }
@@ -76,15 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the slide part that the slide id refers to, or null if there is none. The parts
+        /// are searched because GetPartById throws for an id that the presentation does not hold.
+        /// </summary>
+        private SlidePart FindSlidePart(SlideId slideId, PresentationPart presentationPart)
+        {
+            if (slideId.RelationshipId == null)
+                return null;
+            string relationshipId = slideId.RelationshipId.Value;
+            return presentationPart.Parts
+                .Where((x => x.RelationshipId == relationshipId))
+                .Select((x => x.OpenXmlPart))
+                .OfType<SlidePart>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only Title and CenteredTitle placeholders count; a shape missing any level of its
-        /// non-visual properties is not a title.
+        /// non-visual properties, or one with an unknown placeholder type, is not a title.
         /// </summary>
         private bool IsTitleShape(Shape shape)
         {
             if (shape == null || shape.NonVisualShapeProperties == null || shape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties == null)
                 return false;
             PlaceholderShape firstChild = shape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.GetFirstChild<PlaceholderShape>();
-            if (firstChild != null && firstChild.Type != null)
+            // HasValue is false when the attribute is present but its text is no known type.
+            if (firstChild != null && firstChild.Type != null && firstChild.Type.HasValue)
             {
                 PlaceholderValues? type = firstChild.Type;
                 if (type == PlaceholderValues.Title || type == PlaceholderValues.CenteredTitle)
@@ -95,7 +129,9 @@
 
         /// <summary>
         /// The first tuple element, named slideId, holds the zero-based list position passed down
-        /// from the private overload.
+        /// from the private overload. A slide that is damaged on its own keeps its position and
+        /// gets the generated name; the array is empty only if the presentation lists no slides
+        /// or cannot be read as a whole.
         /// </summary>
         public ImmutableArray<(int slideId, string slideTitle)> GetSlideTitles(string filePath)
         {
